The sync log adds a row each time an advertisement or exhibitor sync succeeds and never removes any. Only the newest row for an event is ever used to report the last sync date, so on a device that syncs often both log tables keep growing with rows that serve no purpose.

Please keep the log bounded: after a successful sync, only about the twenty most recent entries for that event should remain in the table concerned, and any existing backlog should shrink the same way. The reported last sync date must not change, and other events' entries must be left alone.

Both signal methods do the same thing today: build a log entry from the event id and the current time, then post a command that calls Insert and nothing else. The comment in the advertisement method says this is deliberate, since every success adds a row and earlier rows stay. The description of the getter says it orders an event's entries by SynchronizationDate descending and takes the first. So each success leaves behind one more row that the last-sync lookup passes over.

The cause is simply that nothing bounds the history. Switching to InsertOrReplace would be the obvious shortcut, but the existing comment explicitly rejects it, and whether it would replace anything depends on the keys of the entry types. It would also reduce the log to a single row. A short history is still useful when someone inspects a device's database, so I want to retain recent entries and drop only the old tail.

I prefer a limit by count to a limit by age. An age limit would need an assumption about the unit behind the converted Unix time, and it could remove the only entry of an event that has not synced for a long while unless I added a special case. A count needs neither: it works purely on the ordering the getters already rely on. I settle on twenty per event and per table, held in one private constant so both paths share the same figure.

The trimming belongs right after the insert, inside the same posted command. The new row is then part of the ordering when the limit is applied, and the database work still goes through the shared work processor as the class promises. To find the boundary I sort the event's entries newest first, skip nineteen and read the date of the next one. That is the oldest date worth keeping, and everything for that event strictly before it can go.

Take an event whose twenty advertisement entries are stamped 1000, 2000 and so on up to 20000, with a new success at 21000. Under the present code the table holds twenty-one rows for that event, and the next success makes it twenty-two. With trimming, the twentieth newest entry is the one at 2000, so the row at 1000 is deleted and twenty remain. The newest is 21000 either way, so the date reported to callers is the same. An event with three entries yields no boundary at all, and nothing is deleted.

A device clock that has been set back is worth checking, because the row just inserted is then not the newest. With the same twenty entries and a new stamp of 500, the boundary is 1000 and the fresh row at 500 is the one removed. That looks odd at first, but the getter would have returned 20000 with or without that row, so nothing observable is lost. More generally, the boundary is never later than the newest date and the comparison is strict, so the newest row can never be deleted. I want that guarantee stated next to the getter, because it is the one property a later change to the limit must not break.

Ties are the other edge. If several entries share the boundary date, all of them stay, and the event can end up slightly over twenty rows. I accept that: removing exact surplus would mean deleting by primary key, and that depends on how the entry types declare theirs. The excess disappears once newer entries push the boundary past that date.

The delete condition has to carry the event id as well as the date. Without it, a busy event would wipe out the history, and possibly the only entry, of an event synced long ago, which would then look as if it had never been synced. I put both parts into a single predicate, so the scope of the deletion can be read in one place. The table query's own Skip and Delete are enough for this, with no new import. I repeat the query in both methods instead of sharing a helper, which matches how the class already treats its two entry types.

Callers obtain the log through ICacheSyncLog, which is bound to this class, so the signatures stay exactly as they are and the constructor gains no parameter for the container to resolve. What does change is that a failure while trimming now surfaces from the signal call, just as a failing insert does. Anything else that reads these two tables directly would see fewer rows; there is probably nothing that does, but it should be checked. An existing backlog shrinks the next time the event in question syncs successfully.

A test should signal more than twenty successes with rising times through a stubbed converter and check that twenty rows remain and the last date is the latest one. It should also pin that a second event's single old entry survives, that exactly twenty entries lose nothing, and that a stamp older than all the others leaves the reported date untouched. Each case should run for advertisements and for exhibitors, since the two paths are written out separately. The header comment and the remark about earlier rows staying also need new wording, as both would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of successful synchronizations per event, with one table for advertisements and one
  * for exhibitors, storing times as Unix time values. Each success appends a new row stamped with
- * the current time converted to UTC Unix time. The getters read back the newest row for an event
+ * the current time converted to UTC Unix time, and then drops the oldest rows of that event beyond
+ * a fixed number. The getters read back the newest row for an event
  * and convert it to a DateTime, or return null when the event has never been synced. Every
  * database access goes through the shared work processor.
  */
@@ -15,6 +16,12 @@
 {
     internal class SQLiteCacheSyncLog : ICacheSyncLog
     {
+        /// <summary>
+        /// How many of the most recent entries each log table keeps per event. Must be at least 1,
+        /// because the getters need the newest entry.
+        /// </summary>
+        private const int MaxEntriesPerEvent = 20;
+
         private ISQLiteWorkProcessor workProcessor;
         private IDateTimeZoneConverter dateTimeConverter;
 
@@ -33,7 +40,8 @@
         /// <summary>
         /// Orders the event's entries by SynchronizationDate descending and takes the first; the
         /// null-conditional yields null when there is none. Example: entries at 1000 and 2000 give
-        /// 2000, which is then passed to ConvertUnixTimeToDateTime.
+        /// 2000, which is then passed to ConvertUnixTimeToDateTime. The trimming done after each
+        /// success never removes the newest entry, so it does not affect this result.
         /// </summary>
         public async Task<DateTime?> GetLastAdvertisementsSyncDateAsync(long eventId) {
             long? lastSyncDateUnixTime = await this.workProcessor.PostSQLiteQuery(
@@ -83,13 +91,31 @@
         }
 
         public async Task SignalAdvertisementSyncSuccess(long eventId) {
-            // Uses Insert, not InsertOrReplace, so every success adds a row and earlier rows stay;
-            // the getters only read the newest.
+            // Uses Insert, not InsertOrReplace, so every success adds a row and recent rows stay;
+            // the getters only read the newest, so rows beyond MaxEntriesPerEvent are dropped.
             var logEntry = new AdvertisementsDataCacheLogEntry(eventId, this.dateTimeConverter.ConvertDateTimeToUTCUnixTime(DateTime.Now));
 
             await this.workProcessor.PostSQLiteCommand(
                 (connection) => {
                     connection.Insert(logEntry);
+
+                    // Null while the event has fewer entries than the limit.
+                    long? oldestKeptDate = connection
+                        .Table<AdvertisementsDataCacheLogEntry>()
+                        .Where(lE => lE.EventId == eventId)
+                        .OrderByDescending(cLE => cLE.SynchronizationDate)
+                        .Skip(MaxEntriesPerEvent - 1)
+                        .FirstOrDefault()
+                        ?.SynchronizationDate;
+
+                    if (oldestKeptDate.HasValue)
+                    {
+                        // Strictly older only: entries sharing the cutoff date stay.
+                        long cutoffDate = oldestKeptDate.Value;
+                        connection
+                            .Table<AdvertisementsDataCacheLogEntry>()
+                            .Delete(lE => lE.EventId == eventId && lE.SynchronizationDate < cutoffDate);
+                    }
                 }
             );
         }
@@ -101,6 +127,24 @@
             await this.workProcessor.PostSQLiteCommand(
                 (connection) => {
                     connection.Insert(logEntry);
+
+                    // Null while the event has fewer entries than the limit.
+                    long? oldestKeptDate = connection
+                        .Table<ExhibitorsDataCacheLogEntry>()
+                        .Where(lE => lE.EventId == eventId)
+                        .OrderByDescending(cLE => cLE.SynchronizationDate)
+                        .Skip(MaxEntriesPerEvent - 1)
+                        .FirstOrDefault()
+                        ?.SynchronizationDate;
+
+                    if (oldestKeptDate.HasValue)
+                    {
+                        // Strictly older only: entries sharing the cutoff date stay.
+                        long cutoffDate = oldestKeptDate.Value;
+                        connection
+                            .Table<ExhibitorsDataCacheLogEntry>()
+                            .Delete(lE => lE.EventId == eventId && lE.SynchronizationDate < cutoffDate);
+                    }
                 }
             );
         }
